Code 39 Extended data can only be written, never read back. The encoder turns full ASCII into shift pairs such as "+A" or "%U", but nothing turns an encoded string back into its text. That makes it hard to show the readable text of a symbol or to check a round trip. A way to decode Extended data back to ASCII is wanted. It should reject input that the encoder could never have produced.

Today `ConvertCode39ExCode` maps each ASCII character either to itself or to a two-character shift pair. Digits, upper-case letters, space, '-' and '.' stay as they are. Control characters become "$A" to "$Z" or "%A" to "%E", NUL becomes "%U", punctuation goes to '/' or '%' pairs, and lower case becomes '+' followed by the upper-case letter. The mapping only runs in that one direction. Anyone holding encoded data has to redo the whole chain of range tests by hand to know what it says. Since the barcode control runs its data through this encoder before drawing, a reverse step belongs next to it.

I could write the decoder as a second chain of range tests that mirrors the encoder. That chain would have a dozen branches with offsets like '[' + next - 'K', and every offset would be a fresh chance to drift from the encoder. Instead I build a lookup of shift pairs once. I run `ConvertCode39ExCode` over every character from 0 to 127 and keep each result that is two characters long, keyed by that pair. The decoder is then the exact inverse of the encoder by construction, and any later change to the encoder carries over. The loop uses a char counter up to 127, so it stops when the counter reaches 128.

The new `ConvertFromCode39ExCode` walks the data. It applies the same validity test as `GenerateCheckDigit`, so a character whose index in `Characters` is below 0 or above 42 makes the data invalid. That covers lower case and '*'. A character other than '$', '%', '/' and '+' passes through as it is. A shift character must be followed by a character that forms a known pair, and the pair is replaced by its ASCII character. A shift character at the very end, or a pair the encoder never writes such as "/M" or "%X", makes the method return null. I return null rather than an empty string because empty data is legitimate and decodes to "". Nothing existing changes. The encoder's output and `GenerateCheckDigit` behave as before, so the control's calls get exactly what they get today.

Some examples under the new lines. "A+B" decodes to "Ab". "%U" decodes to a single NUL. "/D" decodes to '$', because the encoder writes '$' as '/' followed by 'A' + '$' - '!'. "HELLO-1" passes through unchanged. "A$" returns null because the '$' has no partner. "ab" returns null because 'a' is not a Code 39 character. Under the present lines none of these inputs can be decoded at all, since only the forward conversion exists.

A test should round-trip every character from 0 to 127, alone and inside longer strings, through `ConvertCode39ExCode` and then `ConvertFromCode39ExCode`, and expect the original back. It should also cover the null cases: a trailing shift character, the unused pairs "/M", "/N" and "%X", and lower-case input. Plain Code 39 data that contains a bare '$' or '%' is valid in a non-extended symbol but not here. The comment on the new method says so, so that callers only pass Extended data.

@@ -52,6 +52,23 @@
 
     internal static class Code39Encoder
     {
+        // The shift pairs of Code 39 Extended, such as "$A" or "+B", to the ASCII characters they stand for.
+        private static readonly Dictionary<string, char> ShiftPairs = CreateShiftPairs();
+
+        private static Dictionary<string, char> CreateShiftPairs()
+        {
+            var pairs = new Dictionary<string, char>();
+            for (char c = (char)0; c <= 127; c++)
+            {
+                // Only characters that ConvertCode39ExCode writes as a pair; the rest stand for themselves.
+                string encoded = ConvertCode39ExCode(c.ToString());
+                if (encoded.Length == 2)
+                    pairs[encoded] = c;
+            }
+
+            return pairs;
+        }
+
         /// <summary>
         /// Writes full ASCII data (Code 39 Extended) with the 43 characters of Code 39.
         /// </summary>
@@ -94,6 +111,36 @@
         }
 
         /// <summary>
+        /// Reads Code 39 Extended data back into full ASCII, the reverse of ConvertCode39ExCode. Returns null when the
+        /// data has a character that Code 39 lacks, or a '$', '%', '/' or '+' that does not start a pair that
+        /// ConvertCode39ExCode writes.
+        /// </summary>
+        internal static string ConvertFromCode39ExCode(string data)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                int value = Code39Algorithm.Characters.IndexOf(c);
+                if (value < 0 || value > 42)
+                    return null;
+                if (c != '$' && c != '%' && c != '/' && c != '+')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                char decoded;
+                if (i + 1 == data.Length || !ShiftPairs.TryGetValue(data.Substring(i, 2), out decoded))
+                    return null;
+                result.Append(decoded);
+                i++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the mod 43 check character of the data, or an empty string when the data has a character that Code 39 lacks.
         /// </summary>
         internal static string GenerateCheckDigit(string data)
